The set-up page tests check a refused request only by the text of its answer. If the site answered that a name is taken, a server exists or a split is still referenced, and yet wrote the change, most of these cases would still pass. A refusal should count as correct only when it also leaves the stored rows as they were: the division with its group and split, the split and its use flag, the IVR service, the ports and the server. A refused split delete or disable should also send nothing to the CTI server.

The cases for divisions, splits, IVR services, lines and servers each drive at least one request that the site must turn down, and almost all of them judge it by the answer alone. The duplicate IVR service is compared with "Name is already used", the duplicate server with "Server already exists.", and the division delete with a message built from the string resources. None of these three looks at what is in the tables afterwards. The split case does a little more, because it lists the split again after the refused disable, but that only shows the name is still there.

That leaves a real gap. A page that performs its write and then reports a refusal, or reports one after half its work, satisfies an assertion on text. For a supervisor this is the worst kind of fault, since the screen says nothing happened. The answer and the stored state are two separate promises, and the tests hold the site to only one of them.

I want one small helper, Refused, which takes the call and one or more queries, reads each query before the call, makes the call, reads the queries again and returns the answer. The existing text assertions then wrap around it unchanged in what they demand. I prefer comparing before and after to writing expected counts into each case, because the promise is that nothing changes. It also means I need not assume how a page stores a value, only that a refusal leaves it alone.

A before-and-after comparison has one trap: a query that matches nothing gives 0 both times and passes whatever the site does. A misspelt name in a WHERE clause would turn the check into decoration. So Refused also fails when a query yields null or "0" before the call. This suits every query here, since each one looks for rows the case has just created.

Take the second "T14 Svc". Today, if the site answers "Name is already used" but inserts the row anyway, the string comparison succeeds and the case moves on. With the helper, the count for that name is 1 before the call and 2 after it, and the failure message carries the query with both values. If the site behaves, the count is 1 both times, the answer comes back through the helper and the same string comparison decides.

For the split, a count is not enough, because a disable would keep the row and only alter its flag. I therefore read USE_CHK as well as the count. If a refused call with use N stored it all the same, the count would stay at 1 while the flag went from Y to N, and only the second query would notice. That this column holds the split's use flag is my inference from its name, and it has to be checked against the page. The same pair of queries serves the refused delete, the refused disable and the later delete blocked by DID routing.

The split case has a second side effect to watch, the packets to the CTI server. Checking for absence straight after a refusal is awkward, because CtiPackets is built to wait for text that should arrive. The final, permitted delete already waits for its D packet, so I use the text fetched there. By then, anything the earlier refusals sent has probably been logged too. That text must hold no M packet for the split and exactly one D packet, so a refused delete that still told the server would show up as a second one. I take it that linking an IVR service to a split sends no M packet of its own, which should be confirmed when the case runs.

The division delete is refused because a group still sits under it, so the damage to rule out there is wider than one row. I count the division by its new name, T14org Div2, and also count the group and the split together. A page that cleared out the children and then declined to delete the parent would leave the first count at 1 and drop the second from 2, so the case would fail.

For the lines I count all three ports of the range, not only 91402, so a refused add that disturbed a neighbouring port is caught as well. For the server the count by address covers a second row, but a refused add could also overwrite the name of the first. I do not know the name column, so I ask the page for the server again and expect the same JSON as before, still with T14 IVR in it.

The permitted calls stay outside the helper, since they are meant to change things and have their own assertions. No existing check is loosened: every expected text is still compared as it was, and the order of calls within each case is the same. The added cost is a few short queries for each refusal and one extra page call in the server case, with no extra waiting on the packet log.

@@ -60,6 +60,28 @@
 		return o == null || o is DBNull ? null : o.ToString();
 	}
 
+	/// <summary>
+	/// Makes a call that the site is expected to refuse and returns its answer, failing when any of
+	/// the queries gives another value afterwards. A query that finds nothing beforehand fails too,
+	/// since it would stay the same whatever the call did.
+	/// </summary>
+	string Refused(Func<string> call, params string[] queries)
+	{
+		string[] before = new string[queries.Length];
+		for (int i = 0; i < queries.Length; i++)
+		{
+			before[i] = Scalar(queries[i]);
+			Assert.True(before[i] != null && before[i] != "0", "Nothing to compare: " + queries[i]);
+		}
+		string answer = call();
+		for (int i = 0; i < queries.Length; i++)
+		{
+			string after = Scalar(queries[i]);
+			Assert.True(after == before[i], queries[i] + " gave " + before[i] + ", then " + after);
+		}
+		return answer;
+	}
+
 	// The packets the CTI server stand-in logged since the case began, waiting a little for the text expected.
 	string CtiPackets(string expected)
 	{
@@ -162,7 +184,11 @@
 		// The expected refusal is built from the English string resources, so the check follows
 		// the resource text. The division still holds its group, which is why the delete is
 		// refused.
-		Assert.Equal(string.Format(texts.GetStringRes("Msg_DeleteSubFirst"), texts.GetStringRes("Group_Primary")), b.Ax("axArea_Info.aspx", "tp", "d", "id", ds));
+		// The refusal keeps the division, and the group and split under it.
+		answer = Refused(() => b.Ax("axArea_Info.aspx", "tp", "d", "id", ds),
+			"SELECT COUNT(*) FROM SMC_AREA_CODE_INFO WHERE AREA_NAME = 'T14org Div2'",
+			"SELECT COUNT(*) FROM SMC_AGENT_GROUP_INFO WHERE GROUP_NAME IN ('T14org Grp', 'T14org Split')");
+		Assert.Equal(string.Format(texts.GetStringRes("Msg_DeleteSubFirst"), texts.GetStringRes("Group_Primary")), answer);
 	}
 
 	[Fact]
@@ -175,11 +201,16 @@
 		db.Later("DELETE FROM SMC_VMS_SVC WHERE SVC_NAME = 'T14use Svc'");
 		// The service points at the new split as ds:gp:sp, making the split referenced.
 		b.Ax("axIVR_Info.aspx", "tp", "i", "use", "Y", "name", "T14use Svc", "desc", "", "gid", ds + ":" + gp + ":" + sp);
-		string refused = b.Ax("axSGID_Info.aspx", "tp", "d", "ds", ds, "gp", gp, "sp", sp);
+		// What every refusal must leave alone: the split's row, and whether it is in use.
+		string[] kept = {
+			"SELECT COUNT(*) FROM SMC_AGENT_GROUP_INFO WHERE GROUP_NAME = 'T14use Split'",
+			"SELECT USE_CHK FROM SMC_AGENT_GROUP_INFO WHERE GROUP_NAME = 'T14use Split'"
+		};
+		string refused = Refused(() => b.Ax("axSGID_Info.aspx", "tp", "d", "ds", ds, "gp", gp, "sp", sp), kept);
 		Assert.StartsWith("Can't make disable or delete this Split because it is referenced by", refused);
 		Assert.Contains("- IVR Service", refused);
 		// Disabling the split (use N) is refused with the same reference list as deleting it.
-		Assert.Contains("- IVR Service", b.Ax("axSGID_Info.aspx", "tp", "u", "ds", ds, "gp", gp, "sp", sp, "name", "T14use Split", "use", "N"));
+		Assert.Contains("- IVR Service", Refused(() => b.Ax("axSGID_Info.aspx", "tp", "u", "ds", ds, "gp", gp, "sp", sp, "name", "T14use Split", "use", "N"), kept));
 		Assert.Contains(">T14use Split<", b.Ax("axSGID_Info.aspx", "ds", ds, "gp", gp));
 
 		// The service is removed so that the only remaining reference is the DID routing row
@@ -187,7 +218,7 @@
 		db.Exec("DELETE FROM SMC_VMS_SVC WHERE SVC_NAME = 'T14use Svc'");
 		db.Later("DELETE FROM SMC_ROUTE_DNIS_ANI WHERE DEST_SECOND_GID = @p0", sp);
 		db.Exec("INSERT INTO SMC_ROUTE_DNIS_ANI (DEST_FLAG, DEST_CENTER_ID, DEST_AREA_CODE, DEST_PRIMARY_GID, DEST_SECOND_GID) VALUES ('G', '00', @p0, @p1, @p2)", ds, gp, sp);
-		refused = b.Ax("axSGID_Info.aspx", "tp", "d", "ds", ds, "gp", gp, "sp", sp);
+		refused = Refused(() => b.Ax("axSGID_Info.aspx", "tp", "d", "ds", ds, "gp", gp, "sp", sp), kept);
 		Assert.Contains("- DID/CLI Routing", refused);
 		// The refusal lists only references that exist now, so the removed IVR service must no
 		// longer appear.
@@ -197,7 +228,12 @@
 		// With no references left the delete goes through and the split's list is empty. A D
 		// packet then reaches the CTI server.
 		Assert.Equal("<div class=\"noList\">No data found.</div>", b.Ax("axSGID_Info.aspx", "tp", "d", "ds", ds, "gp", gp, "sp", sp));
-		Assert.Contains("MCG seq=0 tel= flag=S err=00000 rsv=      data=[D00" + ds + gp + sp + "]", CtiPackets("[D00" + ds + gp + sp));
+		string deleted = "MCG seq=0 tel= flag=S err=00000 rsv=      data=[D00" + ds + gp + sp + "]";
+		string packets = CtiPackets("[D00" + ds + gp + sp);
+		Assert.Contains(deleted, packets);
+		// The refused calls before it told the CTI server nothing: no change, and no other delete.
+		Assert.DoesNotContain("[M00" + ds + gp + sp, packets);
+		Assert.Equal(packets.IndexOf(deleted, StringComparison.Ordinal), packets.LastIndexOf(deleted, StringComparison.Ordinal));
 	}
 
 	[Fact]
@@ -212,7 +248,9 @@
 		string code = Regex.Match(list, "\\?id=([^&]*)&amp;ds=A1&amp;gp=P1100&sp=S1120\"[^>]*>T14 Svc<").Groups[1].Value;
 		Assert.StartsWith("CS1120", code);
 		Assert.Contains(">T14 Svc<", b.Ax("axIVR_Info.aspx", "ds", "A1", "gp", "P1100", "sp", "S1120"));
-		Assert.Equal("Name is already used", b.Ax("axIVR_Info.aspx", "tp", "i", "use", "Y", "name", "T14 Svc", "gid", "A1:P1100:S1120"));
+		// The name is refused a second time, and no second row is written.
+		Assert.Equal("Name is already used", Refused(() => b.Ax("axIVR_Info.aspx", "tp", "i", "use", "Y", "name", "T14 Svc", "gid", "A1:P1100:S1120"),
+			"SELECT COUNT(*) FROM SMC_VMS_SVC WHERE SVC_NAME = 'T14 Svc'"));
 
 		string json = b.Ax("axIVR_Info.aspx", "tp", "u", "id", code, "use", "N", "name", "T14 Svc2", "desc", "menu 2", "gid", "A1:P1100:S1120");
 		// The answer resolves the gid to the seed group's name and full path.
@@ -298,7 +336,8 @@
 		// Adding a port that already exists returns the Msg_Exist_Param resource formatted with
 		// "Port".
 		Assert.Equal(string.Format(new StringManager(new System.Globalization.CultureInfo("en")).GetStringRes("Msg_Exist_Param"), "Port"),
-			b.Ax("axLine_Info.aspx", "tp", "i", "ptp", "AGT", "node", "1", "snum", "91402", "use", "A", "sysip", "", "rrule", "---"));
+			Refused(() => b.Ax("axLine_Info.aspx", "tp", "i", "ptp", "AGT", "node", "1", "snum", "91402", "use", "A", "sysip", "", "rrule", "---"),
+				"SELECT COUNT(*) FROM SMC_LINE_INFO WHERE USE_TYPE = 'AGT' AND TEL_NO IN ('91401', '91402', '91403')"));
 
 		Assert.Equal("{\"ptp\": \"AGT\",\"use\": \"X\",\"sdnum\": \"91402\",\"ednum\": \"0\",\"node\": \"1\",\"rrule\": \"DA-\",\"sysip\": \"\"}",
 			b.Ax("axLine_Info.aspx", "tp", "u", "ptp", "AGT", "node", "1", "snum", "91402", "use", "X", "sysip", "", "ivrtp", "2", "rrule", "DA-"));
@@ -319,9 +358,13 @@
 		db.Later("DELETE FROM SMC_DEVICE_INFO WHERE MAJOR_CD = 'IVR' AND REMARK1 = '127.0.0.14'");
 		string list = b.Ax("axCodeInfo_Add.aspx", "tp", "i", "name", "T14 IVR", "ip", "127.0.0.14", "use", "Y");
 		Assert.Contains("<td class=\"use\"><span class=\"hide\">Y</span></td><td><a href=\"?ip=127.0.0.14\" onclick=\"return getInf(this);\">T14 IVR</a></td><td>- 127.0.0.14</td>", list);
-		Assert.Equal("{\"name\" : \"T14 IVR\",\"use\" : \"Y\",\"ip\" : \"127.0.0.14\",\"preip\" : \"127.0.0.14\"}", b.Ax("axCodeInfo_Add.aspx", "tp", "q", "ip", "127.0.0.14"));
-		// A second server with the same IP is refused, even under another name.
-		Assert.Equal("Server already exists.", b.Ax("axCodeInfo_Add.aspx", "tp", "i", "name", "T14 IVR again", "ip", "127.0.0.14", "use", "Y"));
+		string server = "{\"name\" : \"T14 IVR\",\"use\" : \"Y\",\"ip\" : \"127.0.0.14\",\"preip\" : \"127.0.0.14\"}";
+		Assert.Equal(server, b.Ax("axCodeInfo_Add.aspx", "tp", "q", "ip", "127.0.0.14"));
+		// A second server with the same IP is refused, even under another name, and the first one
+		// keeps its own name.
+		Assert.Equal("Server already exists.", Refused(() => b.Ax("axCodeInfo_Add.aspx", "tp", "i", "name", "T14 IVR again", "ip", "127.0.0.14", "use", "Y"),
+			"SELECT COUNT(*) FROM SMC_DEVICE_INFO WHERE MAJOR_CD = 'IVR' AND REMARK1 = '127.0.0.14'"));
+		Assert.Equal(server, b.Ax("axCodeInfo_Add.aspx", "tp", "q", "ip", "127.0.0.14"));
 	}
 
 	[Fact]
